When saving a package fails, the package in memory keeps the metadata files that the save put into its filesystem root only because they were missing. Someone who catches the error and goes on working with the package then finds entries they never added, and the package no longer shows which metadata files it really had. A failed save, whether it throws or returns false, should leave none of the files it added behind. Files that were already in the root must stay. Successful saves, return values, exceptions and the handling of identifiers must not change.

SavePackage begins by making sure five files exist in the filesystem root: Registry.dat, FilesystemMetadata.xml, StreamMap.xml, AppxManifest.xml and PackageHistory.xml. Each has its own ContainsFile check, followed by AddEntry with a new VirtualizedFile when the name is missing. Nothing remembers which of the five were added. The summary on the method admits the result: when an encoding step throws, the renewed identifiers and any added placeholder files stay on the package.

The identifiers have a way back, because RestoreIdentifiers writes the earlier PackageId, VersionId and PackageVersion onto the package. The files have no such way back. A caller cannot clean up reliably either, since after the failure an added StreamMap.xml sits in the root under the same name as one that was there from the start. Only the save knows the difference, and only at the moment of its ContainsFile check, so the record has to be made there.

I keep that record in a field, addedFiles, a list of names. A name goes in right after its AddEntry succeeds, so a file that existed before is never listed and can never be removed by the cleanup. The list is cleared when SavePackage starts, because a saver object can be used for more than one save and names from an earlier run must not be applied to a later one. A field also suits the class, which already holds its state from before the save that way.

The cleanup has to cover two kinds of failure: an exception from an encoding step, and the false that stands for a failed WriteContents. A finally block with a saved flag handles both in one place. The flag starts as false and only takes the result once the work returns, so a throw leaves it false as well. I prefer this to a catch that rethrows, since the exception passes through untouched and the false result needs no second copy of the cleanup.

Wrapping the whole existing body in a try would indent every line of it for no gain. Instead the body moves under a private method, EncodeAndWrite, with the same parameters, and SavePackage keeps its name, signature and return type and becomes the small frame around it. The extension methods that encode the manifest and the filesystem metadata take a PackageSaver and call ReportProgress on it, and neither that type nor that method changes for them.

Another possibility is to let RestoreIdentifiers remove the files too. I decide against it. Its name and summary speak of identifiers only, and a caller probably also uses it after a successful save, for instance when writing a copy, where removing files would be wrong. It also has to be called explicitly, while the leftovers should disappear on any failure. So identifiers stay the caller's decision, and the summary now says that they remain renewed until RestoreIdentifiers is called.

Take a package whose root holds only Registry.dat and AppxManifest.xml, and suppose the registry step throws. Under the present lines FilesystemMetadata.xml, StreamMap.xml and PackageHistory.xml have been added by then, so the caller catches the exception with all five names in the root. Under the new lines addedFiles holds exactly those three names, the finally block removes them, and the root is back to its two metadata files. The same exception still reaches the caller.

Now take a package that already has all five. No AddEntry runs, before or after the change, and addedFiles stays empty. If WriteContents then fails, SavePackage returns false as it does today and the cleanup loop has nothing to do. The same emptiness matters when something fails before the first file is added: RemoveAddedFiles touches the package only inside the loop, so it cannot raise a new error there that hides the first one.

Some details need care. RemoveAddedFiles asks ContainsFile before RemoveEntry, in case a listed file has already gone from the root by other means, because a complaint from the removal would replace the real exception. Whatever an encoder wrote into an added file is dropped along with it, which is right for a save that did not succeed, as the next attempt adds the file afresh. The five names now run through a single loop, in the same order as the separate checks, so the recording is written once and not five times.

A test should start from a root that lacks some of the five files, force a failure by each route, and check that exactly the missing names are absent again while the existing ones remain. It should also check that the exception or the false result arrives as before, that the identifiers are still the renewed ones until RestoreIdentifiers runs, and that a successful save keeps all five files. One more case is worth having: a failed save followed by a successful one on the same saver, which pins down that the list starts empty each time.

@@ -5,9 +5,10 @@
  * Progress goes to an optional callback through ReportProgress. The manifest and filesystem
  * encoders also get this saver instance. The identifiers held before the save are kept in fields
  * so that RestoreIdentifiers can put them back. Those fields only hold real values after
- * SavePackage has run.
+ * SavePackage has run. A save that fails takes the metadata files it added out of the root again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Lorvevo.LibV;
 using Lorvevo.LibV.Data;
@@ -29,6 +30,11 @@
         private int originalPackageVersion;
 
         /// <summary>
+        /// Names of the root files that the last SavePackage call added because they were missing.
+        /// </summary>
+        private readonly List<string> addedFiles = new List<string>();
+
+        /// <summary>
         /// This may be null, in which case ReportProgress does nothing. It is also passed unchanged
         /// to WriteContents.
         /// </summary>
@@ -63,35 +69,41 @@
 
         /// <summary>
         /// Returns false only when WriteContents fails. Any encoding step that fails throws
-        /// instead, and the renewed identifiers and any added placeholder files stay on the
-        /// package.
+        /// instead. Either way the placeholder files added by this call are removed again, while
+        /// the renewed identifiers stay on the package until RestoreIdentifiers is called.
         /// </summary>
         internal bool SavePackage(AppVPackage package, AppVFile appvFile, AppVSaveOptions saveOptions)
+        {
+            addedFiles.Clear();
+            bool saved = false;
+            try
+            {
+                saved = EncodeAndWrite(package, appvFile, saveOptions);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RemoveAddedFiles(package);
+                }
+            }
+            return saved;
+        }
+
+        private bool EncodeAndWrite(AppVPackage package, AppVFile appvFile, AppVSaveOptions saveOptions)
         {
             ReportProgress(0, AppVPackageSavePhase.PackageSavingStart);
 
             ReportProgress(0, AppVPackageSavePhase.PackagePrepareStart);
             // All five files must exist before the GetFile lookups below, so any missing one is
             // added as a new VirtualizedFile entry for the encoders to fill.
-            if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile("Registry.dat"))
-            {
-                package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile("Registry.dat", package));
-            }
-            if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile("FilesystemMetadata.xml"))
-            {
-                package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile("FilesystemMetadata.xml", package));
-            }
-            if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile("StreamMap.xml"))
-            {
-                package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile("StreamMap.xml", package));
-            }
-            if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile("AppxManifest.xml"))
-            {
-                package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile("AppxManifest.xml", package));
-            }
-            if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile("PackageHistory.xml"))
-            {
-                package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile("PackageHistory.xml", package));
+            foreach (string fileName in new string[] { "Registry.dat", "FilesystemMetadata.xml", "StreamMap.xml", "AppxManifest.xml", "PackageHistory.xml" })
+            {
+                if (!package.VirtualEnvironment.Filesystem.Root.ContainsFile(fileName))
+                {
+                    package.VirtualEnvironment.Filesystem.Root.AddEntry(new Lorvevo.LibV.Data.VirtualizedFile(fileName, package));
+                    addedFiles.Add(fileName);
+                }
             }
             // PackageId is captured before the branch because only the new-package branch changes
             // it, yet RestoreIdentifiers writes it back in both cases.
@@ -202,5 +214,20 @@
             package.Properties.VersionId = originalVersionId;
             package.Properties.PackageVersion = originalPackageVersion;
         }
+
+        /// <summary>
+        /// Takes the files listed in addedFiles out of the root. Files that were there before the
+        /// save are never listed, so they stay.
+        /// </summary>
+        private void RemoveAddedFiles(AppVPackage package)
+        {
+            foreach (string fileName in addedFiles)
+            {
+                if (package.VirtualEnvironment.Filesystem.Root.ContainsFile(fileName))
+                {
+                    package.VirtualEnvironment.Filesystem.Root.RemoveEntry(fileName);
+                }
+            }
+        }
     }
 }
